The ZPL shelf-label test only ever prints at the default 400-dot width. Its decoder also assumes every row is a whole number of bytes wide. A label width that is not a multiple of 8, such as 404 dots, is exercised for ESC/POS and raster but never for ZPL.

Separately, none of the decoders checks that nothing is sent past the label's right edge. The bits that pad a raster row to whole bytes are ignored, and a wider ESC/POS stripe would surface only as a confusing index error.

I want ZPL covered at 400 and 404 dots. I also want every language to fail clearly when dots extend beyond the configured width.

Today the ZPL test is a plain Fact. It never touches AppSettings.LabelWidthDots, so it depends on the width defaulting to 400, and the header assertion hardcodes "^PW400". After matching the ^GFA field it takes bytes per row from the third group and builds the grid as bool[intHeight, intRowBytes * 8]. That means the grid width is always a multiple of 8. For 400 dots that is 50 bytes and a 400-wide grid, which happens to equal the preview.

The ESC/POS test and the compressed raster test already run as Theories over 400 and 404. The 404 case matters because 404 is not a whole number of bytes and needs a two-byte width. ZPL is the one language whose row padding has never met a real label. With a 404-dot label the ^GFA rows should be 51 bytes. The present decoder would then build a 408-wide grid, and AssertSameImage would stop at the width comparison, 404 against 408, before looking at a single dot. So the present test could not be widened without also teaching the decoder to treat the trailing bits as padding.

That leads to the second gap. Padding bits exist in ZPL and in Brother raster, and no test looks at them. DecodeRaster computes intRowBits as (intWidth + 7) / 8 * 8 and reads only dots 0 to intWidth - 1 through the mirrored bit index. With 408 bits the comment already says the top 4 bits of byte 0 are padding, but anything the app puts there is silently dropped. A stray dark bit there would print outside the label, and the suite would still pass.

ESC/POS has no padding, since each column is one dot wide. Still, the decoder trusts the column count from the stripe header. If the app sent more columns than the label width, ablnPrinted[intTop + intDot, intX] would throw an index-out-of-range exception. That fails the test, but for a reason that hides the actual fault. If the app sent fewer columns, the failure would show only as differing dots.

The one purpose, then, is that every language decodes to exactly the configured width and sends nothing beyond it.

For ZPL, I turn the test into a Theory with InlineData(400) and InlineData(404) and set AppSettings.LabelWidthDots from the parameter. I deliberately leave the layout alone. The ESC/POS test carries a comment saying Layout2 is set only there and in the compressed raster test, and the other tests keep the default. Changing ZPL's layout would both falsify that comment and mix two variables into one case. The header expectation becomes "^PW" + intWidth. The ESC/POS page area already carries the configured width, so the ZPL builder probably uses the same setting for ^PW. That is something the 404 run will confirm or refute.

After the third regex group is parsed, I assert it equals (intWidth + 7) / 8. That pins the padding rule down directly: 50 bytes for 400 dots, 51 for 404. The grid becomes bool[intHeight, intWidth]. Inside the bit loop I compute the dot position once. Positions below intWidth go into the grid. Positions at or beyond it are counted as dark padding when set, and after the loop that count must be 0. The high bit stays the leftmost dot, so for 404 the padding is the low 4 bits of each row's last byte.

I considered cropping the grid silently, which is the smallest possible edit. I rejected it because it would repeat exactly the weakness the raster decoder has today.

For raster, I add a check right after each row is decoded. Every bit position from 0 up to intRowBits - intWidth - 1 must be clear, using the same mask expression, abytRow[b / 8] & (0x80 >> (b % 8)), that the dot lookup already uses. For 400 dots the range is empty, and Assert.All over an empty range passes. For 404 it covers positions 0 to 3, the top 4 bits of byte 0, which matches the existing comment. The check applies equally to plain 'g' rows, to unpacked compressed rows and to 'Z' rows. 'Z' rows are all zero by construction, so the check costs them nothing.

For ESC/POS, I assert that intColumns equals intWidth as soon as it is read, and I extend the comment next to it. That turns the index exception, or the dot mismatch, into a plain width failure at the stripe where it happens.

The comments need to follow the code. The file's header says AssertSameImage requires a dot-for-dot match, so I add that the decoders reject dots past the label's width. The DecodeRaster summary gains the blank-padding rule. The ZPL row comment keeps its 400-dot example and adds the 404 case. The ZPL header comment no longer claims a fixed width of 400.

To make the difference concrete, take the 404 ZPL case with the 240-row label. Under the present lines, a 51-byte row would yield a grid 408 wide, and the width assertion would fail as 404 against 408. Under the new lines, the 51-byte rows decode into a 404-wide grid, the 4 trailing bits of each row must be blank, and the image is compared dot for dot. Under both versions the 400 case decodes 50-byte rows into 400 columns, and the only new requirements there are the bytes-per-row assertion and a padding count that is trivially zero.

For the 404 raster case, a row whose byte 0 is 0x10 currently decodes into the same 404 dots as one whose byte 0 is 0x00. With the padding check, the former fails, because bit position 3 has mask 0x10.

Nothing about the helpers' signatures changes, and the test names stay the same. AssertSameImage still demands zero differing dots and more than 1,000 dark ones, and no existing assertion is loosened. A 400-dot label still gets exactly the bytes it was asserted to get before.

@@ -4,9 +4,10 @@
  * into a grid of dark dots. Print does the shared part: it pairs the port, sets the language and
  * printer address, shows the product, captures the preview image path from the screen, presses
  * Print and turns the preview into dots with the app's own ImageProcessor. AssertSameImage then
- * requires the decoded print to match the preview dot for dot. Each test tweaks AppSettings such
- * as width, layout, compression or packet size before printing, and the last test covers failures:
- * no pairing, a refused port and a product code CODE128 cannot encode.
+ * requires the decoded print to match the preview dot for dot, and every decoder also rejects
+ * dots sent past the label's width, such as the bits padding a row to whole bytes. Each test
+ * tweaks AppSettings such as width, layout, compression or packet size before printing, and the
+ * last test covers failures: no pairing, a refused port and a product code CODE128 cannot encode.
  */
 using System;
 using System.Collections.Generic;
@@ -117,39 +118,58 @@
             Assert.Equal(0, intDifferent);
         }
 
-        [Fact]
-        public void PrintsZplWithTheLabelAsAGraphicField()
-        {
-            using (var hsSession = new HostSession())
-            {
+        [Theory]
+        [InlineData(400)]
+        [InlineData(404)]
+        public void PrintsZplWithTheLabelAsAGraphicField(int intWidth)
+        {
+            using (var hsSession = new HostSession())
+            {
+                // 404 dots is not a whole number of bytes, so each graphic row ends in 4 padding
+                // bits after the label's rightmost dot.
+                AppSettings.LabelWidthDots = intWidth;
                 var (abytReceived, ablnPreview) = Print(hsSession, PrinterLanguageEnum.ZPL);
                 string strZpl = Encoding.ASCII.GetString(abytReceived);
 
-                // A fixed ZPL header with print width 400 and label length 240, then print rate,
+                // A ZPL header with the label's print width and label length 240, then print rate,
                 // darkness, tear-off and media tracking commands.
-                Assert.StartsWith("^XA\r\n^PW400\r\n^LL240\r\n^PR4\r\n~SD15\r\n~TA000\r\n^MNY\r\n", strZpl);
+                Assert.StartsWith("^XA\r\n^PW" + intWidth + "\r\n^LL240\r\n^PR4\r\n~SD15\r\n~TA000\r\n^MNY\r\n", strZpl);
                 Assert.EndsWith("^FS\r\n^XZ\r\n", strZpl);
                 // ^GFA carries the ASCII hex graphic field: groups 1 to 3 are the byte count, the
                 // field count and the bytes per row, and group 4 is the hex data.
                 Match mField = Regex.Match(strZpl, @"\^FO0,0\^GFA,(\d+),(\d+),(\d+),([0-9A-F]+)\^FS");
                 Assert.True(mField.Success);
                 int intRowBytes = int.Parse(mField.Groups[3].Value);
+                // Rows are padded to whole bytes: 400 dots give 50 bytes per row, 404 give 51.
+                Assert.Equal((intWidth + 7) / 8, intRowBytes);
                 string strHex = mField.Groups[4].Value;
                 // Two hex characters per byte, so the declared byte count must be exactly half the
                 // data length.
                 Assert.Equal(int.Parse(mField.Groups[1].Value) * 2, strHex.Length);
 
                 // Rows are the byte count divided by bytes per row; for example 12,000 bytes at 50
-                // per row give 240 rows, 400 dots wide, since each row byte holds 8 dots.
+                // per row give 240 rows, 400 dots wide, since each row byte holds 8 dots. At 51
+                // bytes per row the 408 bits hold the 404 dots and then 4 bits of padding.
                 int intHeight = strHex.Length / 2 / intRowBytes;
-                var ablnPrinted = new bool[intHeight, intRowBytes * 8];
+                // Only the label's own dots go into the grid; dark padding bits are counted.
+                var ablnPrinted = new bool[intHeight, intWidth];
+                int intPaddingDark = 0;
                 for (int intByte = 0; intByte < strHex.Length / 2; intByte++)
                 {
                     // Each byte covers 8 dots of its row, the high bit (0x80) being the leftmost.
                     byte bytValue = Convert.ToByte(strHex.Substring(intByte * 2, 2), 16);
                     for (int intBit = 0; intBit < 8; intBit++)
-                        ablnPrinted[intByte / intRowBytes, (intByte % intRowBytes) * 8 + intBit] = (bytValue & (0x80 >> intBit)) != 0;
-                }
+                    {
+                        int intX = (intByte % intRowBytes) * 8 + intBit;
+                        bool blnDark = (bytValue & (0x80 >> intBit)) != 0;
+                        if (intX < intWidth)
+                            ablnPrinted[intByte / intRowBytes, intX] = blnDark;
+                        else
+                            intPaddingDark += blnDark ? 1 : 0;
+                    }
+                }
+                // Padding bits would print past the label's right edge, so all must be blank.
+                Assert.Equal(0, intPaddingDark);
                 AssertSameImage(ablnPreview, ablnPrinted);
             }
         }
@@ -193,8 +213,10 @@
                     // Then ESC $ 0 0 puts the stripe at the left edge, and ESC * 33 selects a
                     // 24-dot-high bit image.
                     Assert.Equal(new byte[] { 0x1B, 0x24, 0, 0, 0x1B, 0x2A, 33 }, abytReceived.Skip(intPos + 4).Take(7).ToArray());
-                    // The column count follows as a little-endian pair.
+                    // The column count follows as a little-endian pair and must be the label width,
+                    // since a wider stripe would print past the label's right edge.
                     int intColumns = abytReceived[intPos + 11] | abytReceived[intPos + 12] << 8;
+                    Assert.Equal(intWidth, intColumns);
                     intPos += 13;
                     // Each column is 3 bytes covering 24 dots top to bottom, high bit first; dots
                     // below row 240 are skipped, so a last stripe would not overrun the grid.
@@ -215,7 +237,8 @@
 
         /// <summary>
         /// Decodes Brother raster: the set-up, then g 00 n rows (PackBits when compressed) or Z for
-        /// a blank row, then Control-Z. A row is whole bytes; its last bit is the label's leftmost dot.
+        /// a blank row, then Control-Z. A row is whole bytes; its last bit is the label's leftmost dot,
+        /// and the bits padding it to whole bytes must be blank.
         /// </summary>
         private static bool[,] DecodeRaster(byte[] abytReceived, int intWidth, bool blnCompressed, out int intBlankRows)
         {
@@ -263,6 +286,9 @@
                 // low bit (0x01) of byte 50 and dot 403 is mask 0x08 of byte 0, leaving the top 4
                 // bits of byte 0 as padding.
                 lstRows.Add(Enumerable.Range(0, intWidth).Select(x => (abytRow[(intRowBits - 1 - x) / 8] & (0x80 >> ((intRowBits - 1 - x) % 8))) != 0).ToArray());
+                // The padding bit positions, 0 up to rowBits - width - 1, would print past the
+                // label's edge, so they must be blank; with 400 dots there are none.
+                Assert.All(Enumerable.Range(0, intRowBits - intWidth), b => Assert.Equal(0, abytRow[b / 8] & (0x80 >> (b % 8))));
             }
 
             var ablnPrinted = new bool[lstRows.Count, intWidth];
